When the highlight prefab for the finish button can't be loaded, the speed-up panel's highlight update fails with an exception that never says which asset is missing. A missing decoration should not interrupt the panel. It should carry on without the highlight and report the resource path.

UpdateHighLight creates the highlight the first time highlightPayGem is true and objHighlight is null. It passes the result of Resources.Load straight into Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then throws an argument exception saying only that the object is null. Nothing in that message points to "05_Prefabs/UI/Global/obj highlight". The exception also leaves UpdateHighLight and reaches its caller. That is probably the panel's own opening code, so whatever follows the call there would be skipped for the sake of an ornament.

I separate loading from instantiating, because the load is the step that can fail and the only one that knows the path. If the prefab is null, I log an error with the path and the consequence, pass the view as context, and return. A try/catch around the block would also keep the panel going, but it would hide unrelated faults in parenting or positioning. The path moves into a constant so that the load and the message cannot drift apart. I use the typed load, so an asset of another type at that path also comes back as null and takes the same route, where today it is cloned first and then fails on the cast to GameObject.

With highlightPayGem true and the prefab missing, the present lines throw inside Instantiate. The new lines log one error naming the path, and objHighlight stays null. If highlightPayGem then turns false, the existing null check means nothing happens. If it turns true again, the load is tried again and logs again, which I accept because it keeps no extra state. With the prefab present, the highlight is still parented to btnFinishBuilding at (0, 20, 0).

The summary comment needs to mention the failure case, since it currently describes creation as if it always succeeds. A test should pin down that a missing prefab produces the error with the path, throws nothing and leaves no highlight object, and that an existing prefab is still instantiated only once.

@@ -30,6 +30,9 @@
 		[SerializeField] private GameObject objLocked = default;
 		[SerializeField] private UIGrid grid = default;
 		
+		// Resources path of the highlight, also named in the error when it cannot be loaded.
+		private const string HighlightPrefabPath = "05_Prefabs/UI/Global/obj highlight";
+
 		[SerializeField] private GameObject objHighlight = default;
 
 		[SerializeField] private float scrollDelayWhenHighlight = 0.1f;
@@ -110,7 +113,9 @@
 		/// <summary>
 		/// Creates the highlight from a prefab the first time it is needed and puts it on the
 		/// finish button, 20 units up; after that it only turns it on or off. If it was never
-		/// created, turning it off does nothing.
+		/// created, turning it off does nothing. If the prefab cannot be loaded, an error with its
+		/// path is logged and the panel goes on without a highlight; the next time the highlight
+		/// is needed, loading is tried again.
 		/// </summary>
 		private void UpdateHighLight()
 		{
@@ -118,7 +123,18 @@
 			{
 				if (objHighlight == null)
 				{
-					objHighlight = (GameObject) Instantiate(Resources.Load("05_Prefabs/UI/Global/obj highlight"));
+					var prefab = Resources.Load<GameObject>(HighlightPrefabPath);
+					if (prefab == null)
+					{
+						Debug.LogError(
+							"PanelAccelerateView: could not load highlight prefab '" + HighlightPrefabPath
+							+ "' from Resources, the finish button will have no highlight.",
+							this
+						);
+						return;
+					}
+
+					objHighlight = (GameObject) Instantiate(prefab);
 					Helpers.SetParent(objHighlight.transform, btnFinishBuilding.transform, true, true, true, true);
 					objHighlight.transform.localPosition = new Vector3(0f, 20f,0f);
 				}
